The three future option tables in the main calculation output can only be reached through three separately named fields. Code that fills, prints or clears them has to spell out each one and can easily miss one. Let callers pick a table by its number, 1 to 3, and clear all three in one call. An unknown number should fail clearly. The existing fields and Reset should behave as they do today.

T_BH_WiseRet_Pelet holds FutureOption_1, FutureOption_2 and FutureOption_3 as public fields of the same type, T_BH_Pelet_General_Tavla. The number exists only as part of each field name, so a caller that wants to treat the tables as a set has to write the same statement three times. The main output unit already does this when it gives each table its S_LeshonitName. Clearing has the same shape: the calls that end Reset cover PaturHayavNet_WithNpv_And_TaxPv, PeriodIncome, DetailedResultOfPrisha and TakzirResultOfPrisha, and none of those is a future table.

I want a lookup by number, a constant saying how many tables there are, and one method that clears them all. Turning the fields into an array would be tidier inside the class, but callers use the field names directly, so the fields stay as they are and the lookup sits on top of them. I also prefer not to add the three tables to Reset. Callers that reset the output today may count on what the future tables still hold, and silently emptying them would change results nobody asked to change. A separate ResetFutureOptions leaves that choice to the caller.

The fields can be reassigned, so the lookup has to read the field when it is called. An array filled at construction would keep pointing at the old table after a caller replaced one. With a switch over the fields, if a caller assigns a new table to FutureOption_2, GetFutureOption(2) returns that new table, and ResetFutureOptions clears it rather than the one it displaced. Numbering starts at 1 to match the field names; starting at 0 would make option 1 mean FutureOption_2 and invite mistakes.

Two inputs show the difference. For number 3, a caller now has to map it to FutureOption_3 with its own branching; afterwards GetFutureOption(3) returns exactly that instance. For number 4 there is no table, and each caller decides for itself what to do; afterwards the lookup throws ArgumentOutOfRangeException naming optionNumber, and 0 is rejected the same way. Returning null instead would only move the failure to a later line. The clearing loop runs from 1 through FutureOptionsCount, so it never reaches the throwing branch. A field that a caller has set to null would still fail when cleared, just as the other replaceable fields that Reset clears do there.

The summary above the three fields says each is cleared on its own, which stops being the whole story, so it needs new wording. A test should pin that each number returns the same reference as its field, also after reassignment, that 0 and 4 throw, and that ResetFutureOptions empties all three. It still has to be checked whether the table's own Reset also clears S_LeshonitName; if it does, callers have to set the names again after clearing.

@@ -115,11 +115,31 @@
         public T_BH_Pelet_General_Tavla TakzirResultOfPrisha = new T_BH_Pelet_General_Tavla();
 
         /// <summary>
-        /// Three separate instances of the same table type, each cleared or replaced on its own.
+        /// Three separate instances of the same table type. Each can be replaced or cleared on its
+        /// own, reached by its number, or cleared together with the other two.
         /// </summary>
         public T_BH_Pelet_General_Tavla FutureOption_1 = new T_BH_Pelet_General_Tavla();
         public T_BH_Pelet_General_Tavla FutureOption_2 = new T_BH_Pelet_General_Tavla();
         public T_BH_Pelet_General_Tavla FutureOption_3 = new T_BH_Pelet_General_Tavla();
+
+        /// <summary>
+        /// How many future option tables there are. Their numbers run from 1 up to this value.
+        /// </summary>
+        public const int FutureOptionsCount = 3;
+
+        /// <summary>
+        /// Gives the table that the FutureOption field with this number holds at the time of the call.
+        /// </summary>
+        public T_BH_Pelet_General_Tavla GetFutureOption(int optionNumber)
+        {
+            switch (optionNumber)
+            {
+                case 1: return FutureOption_1;
+                case 2: return FutureOption_2;
+                case 3: return FutureOption_3;
+                default: throw new ArgumentOutOfRangeException("optionNumber");
+            }
+        }
 
         //=================
 
@@ -137,6 +157,16 @@
         }
 
         /// <summary>
+        /// Clears all the future option tables in place. Reset does not call this, so a caller that
+        /// wants them emptied as well has to ask for it.
+        /// </summary>
+        public void ResetFutureOptions()
+        {
+            for (int optionNumber = 1; optionNumber <= FutureOptionsCount; optionNumber++)
+                GetFutureOption(optionNumber).Reset();
+        }
+
+        /// <summary>
         /// Created once per container. The get-only properties above are the only access to them,
         /// and nothing here reassigns them.
         /// </summary>
